A mailbox init command can be given a negative timeout and nobody is told. The validity check passes it, and no field colour shows the user that the value is wrong, although index and subindex are already marked in that way. Please have the timeout checked like the other fields: a value below 0 should make the command invalid and expose a warning colour that the edit view can show, as soon as the value is set. Zero must stay valid, because many commands never set a timeout. Resetting the field colours should cover the timeout too.

The command carries a Timeout as a plain int, and its setter does only two things: it stores the value and raises the Timeout notification. Nothing looks at the number. SetIsValidParameter then runs five checks, for transitions, comment, data, index and subindex, and returns the combined flag. Timeout is not among them, so a command whose only fault is a negative timeout is reported as valid.

The gap also shows on the display side. SetValueIsEnabled puts a neutral colour back on the transitions list, comment, data, index and subindex, but there is no colour for the timeout at all, so a view has nothing to bind a warning to. Of the numbers a user might mistype, this one gets neither a verdict nor a mark.

Take a command that is otherwise in order and has Timeout set to -5. Under the present lines the setter stores -5 and announces the change, and SetIsValidParameter returns true because none of its five checks reads the value. With the new check, setting -5 turns TimeoutBackground to colorbrush at once, and SetIsValidParameter returns false. With Timeout 2000 the background becomes colorWhite and the result stays true.

The lower limit needs care. Zero looks suspicious as a timeout, but I have to accept it. Some callers create a command and fill in index, subindex and access without naming a timeout, and an int property that is never assigned is 0. Rejecting 0 would turn those commands invalid although nothing about them has changed. So the condition is strictly below 0, and I write that reason next to it, since someone could otherwise tighten it to match a stricter field.

I set no upper limit. The code around the property gives no maximum, and a number picked by me would be a guess that could reject a long but deliberate timeout. Ccs sits right next to it as a bare auto-property and has no check either, but I leave it alone for the same reason: nothing here says which values are acceptable, whereas a negative timeout is plainly wrong without further knowledge.

An alternative is to clamp negative input to 0 in the setter, or to throw there. Clamping would silently alter what the user typed and what is later written out, and throwing would break a caller that assigns a bad value while loading or building a command. The class already has a convention for this: a check takes the running flag, sets a colour, and returns false on failure without stopping the rest. Following it keeps the stored value untouched and lets all bad fields be marked in one pass.

That gives IsValidTimeout the same shape as its neighbours, chained after the subindex check. It lowers the flag on a bad value and hands it back as received otherwise, so it can never turn an earlier failure into a success. I make it virtual rather than an override, because the timeout belongs to the mailbox command and not to the shared fields. The setter calls it with true and ignores the result, because at that moment only the colour matters; IsValid is not touched. The check runs after the Timeout notification, so listeners hear of the value first and its colour second.

There are a few effects a caller could notice. SetIsValidParameter now returns false for a negative timeout, which is the purpose. Each assignment to Timeout also raises a second notification, for TimeoutBackground. One caller passes a mailbox timeout in an object initializer, and that keeps working: the value is stored as before, nothing throws, and only a negative number would be coloured. Until Timeout is assigned, checked or reset, TimeoutBackground is null, which a bound view probably treats as no colour. The edit view still has to bind to the new property before a user sees anything, and that has to be checked separately.

SetValueIsEnabled has to reset the new colour as well. Otherwise a timeout marked as bad would keep its warning after every other field had returned to neutral. The descriptive comments need attention too: the header speaks of all five checks and names only Index and SubIndex as checking themselves on assignment, and the summary on SetIsValidParameter also says five. Both become wrong once the timeout joins in, so I bring them up to date.

A test should pin the boundary: -1 gives false and colorbrush, while 0 and a positive value leave a valid command valid with colorWhite. It should confirm that the colour changes on assignment alone and that the getter still returns -1 afterwards, so nothing is clamped. One case should combine a bad subindex with a good timeout and expect false, which proves the flag is carried through. A last one should set a negative timeout, call SetValueIsEnabled, and expect the neutral colour while the value itself remains.

@@ -2,7 +2,8 @@
  * Represents a mailbox initialization command addressed by an object index and subindex, adding
  * access, timeout and Ccs settings to the shared command fields. Each field check marks its input
  * with a colour string and passes a running validity flag along, and SetIsValidParameter chains
- * all five checks. Setting Index or SubIndex re-runs its own check at once. ToXml writes an
+ * all six checks. Setting Index, SubIndex or Timeout re-runs its own check at once. A Timeout
+ * below 0 is out of range, while 0 and above pass. ToXml writes an
  * InitCmd element with CompleteAccess as an attribute and the rest as child elements, and FromXml
  * reads that layout back after the base reads the shared fields.
  */
@@ -19,6 +20,7 @@
     {
         private int _completeAccess;
         private int _timeout;
+        private string timeoutBackground;
         private int _index;
         /// <summary>
         /// Colour strings for the edit fields: colorbrush when the value is out of range,
@@ -45,6 +47,22 @@
             {
                 _timeout = value;
                 OnPropertyChanged("Timeout");
+                // Only TimeoutBackground changes here; the result is discarded and the value is
+                // kept as given, even when it is out of range.
+                IsValidTimeout(true);
+            }
+        }
+        /// <summary>
+        /// Colour string for the timeout field: colorbrush when Timeout is below 0, colorWhite
+        /// otherwise.
+        /// </summary>
+        public string TimeoutBackground
+        {
+            get { return timeoutBackground; }
+            set
+            {
+                timeoutBackground = value;
+                OnPropertyChanged("TimeoutBackground");
             }
         }
         public int Ccs { get; set; }
@@ -117,7 +135,7 @@
 
         /// <summary>
         /// Each check receives the running flag instead of being short-circuited, so all checks run
-        /// and every bad field is marked; the result is true only if all five pass.
+        /// and every bad field is marked; the result is true only if all six pass.
         /// </summary>
         public override bool SetIsValidParameter()
         {
@@ -127,6 +145,27 @@
             val = IsValidData(val);
             val = IsValidIndex(val);
             val = IsValidSubIndex(val);
+            val = IsValidTimeout(val);
+            return val;
+        }
+
+        /// <summary>
+        /// Marks the timeout field and returns false when Timeout is negative; otherwise the
+        /// running flag is returned as it came in.
+        /// </summary>
+        public virtual bool IsValidTimeout(bool val)
+        {
+            // 0 must pass: it is the value of a command whose timeout was never set. There is no
+            // upper limit.
+            if (Timeout < 0)
+            {
+                TimeoutBackground = colorbrush;
+                val = false;
+            }
+            else
+            {
+                TimeoutBackground = colorWhite;
+            }
             return val;
         }
 
@@ -222,6 +261,7 @@
             DataBackground = colorWhite;
             IndexBackground = colorWhite;
             SubIndexBackground = colorWhite;
+            TimeoutBackground = colorWhite;
         }
 
         #region EQUALS
